A font's Size can be changed from code, from a property editor or through the text object that owns the font, but nothing tells the rest of the program that it happened. Anyone who lays out a panel around the font has to poll Size and remember the last value.

Please offer a public SizeChanged event on GPFont. It should fire after an assignment that leaves Size with a different value, whether that value is held locally or natively. It must stay quiet when the same size is assigned again, and when a stored size is merely handed to the native object.

Today an assignment to Size ends in one of two places. If local storage exists, or has just been created because there is no handle, the value goes into that storage; otherwise it goes straight to the native setter. Either way the setter returns silently. A caller who needs to react can only read Size again later and compare it with a remembered value, because the type announces nothing.

The natural place to announce a change is the Size setter, since both routes pass through it. I name the event SizeChanged and give it the plain System.EventHandler type, because that is the pattern .NET component code and simple data binding look for next to a property called Size. Raising it at the storage write alone would miss native assignments, and raising it at the native call alone would miss everything done before a handle exists.

The awkward part is VCL_PopulateFromStorage. It clears the storage field and then assigns the stored value through the same Size setter, so that the value reaches the native object. To an event in the setter this looks like a real change: the old value would be read from the native object, not from the storage that has just been dropped. Suppose the stored Size is 14 and the native font starts at 8. The setter would see 8 become 14 and fire, although a reader of Size gets 14 both before and after. So I need to mark that hand-over and keep the event quiet while it lasts.

I considered having the hand-over call the native import directly instead of going through Size. That avoids a marker, but Size is virtual, and a derived class that overrides it is reached by this assignment today. Keeping the assignment as it is and setting a private flag around it preserves that. The flag has to be reset in a finally block, otherwise an exception thrown during the assignment would leave the font mute for good.

In the setter I take the handler once at the start, and treat it as absent during a hand-over. Only if there is a handler do I read the old size, before anything is written and before storage may be created. Without a subscriber the setter makes no additional native call, so existing code pays nothing. With a subscriber and a live native object there are two more reads per assignment, which seems a fair price for an accurate event.

After the write I read the size back instead of comparing the old one with the value passed in. Local storage presumably returns what was just put there, but the native object may refuse or adjust a size, and an event for a change that did not take effect would mislead. Take a stored Size of 10 and a subscriber. Assigning 14 stores 14 silently under the present lines; under the new ones the setter reads 10, stores 14, reads 14 and raises the event once. Assigning 14 again reads 14 on both sides and raises nothing. The handler runs last, so it sees the new value, and a handler that itself assigns Size gets a nested event only if that assignment changes something.

There are limits that belong in the event's description. It reports assignments, not every way in which the reading can shift: a Size never assigned locally is not pushed, so the native object's own size may show up after a hand-over without an event. The subscription also belongs to one font instance. GPOptionalText builds a new GPFont when it takes over another font, so a subscriber to the old child has to subscribe again on the new one.

Tests should pin down one event for a changed size in storage and one for a changed size on a live handle, none for an equal size, and none when VCL_PopulateFromStorage moves 14 onto a native font that holds 8. One more should confirm that an ordinary assignment after such a move raises the event again, which shows that the marker is cleared.

@@ -21,6 +21,21 @@
         /// null and a handle exists.
         /// </summary>
         private GPFont.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+        /// <summary>
+        /// True only while VCL_PopulateFromStorage hands a stored Size to the native object. That
+        /// moves a value rather than changing it, so the Size setter raises no event meanwhile.
+        /// </summary>
+        private bool __VCL_Moving_Size__;
+
+        /// <summary>
+        /// Raised after an assignment to Size has left it with a different value, held locally or
+        /// natively. Moving the value between storage and the native object does not raise it.
+        /// Subscriptions belong to this instance and are not copied to a font created from it.
+        /// </summary>
+		[System.ComponentModel.Description("Occurs when an assignment changes the size of the font.")]
+        public event System.EventHandler SizeChanged;
+
         static GPFont()
         {
             // Registers the managed type name against the native class name before the type is
@@ -68,7 +83,19 @@
                     // A Size that was never assigned locally is not pushed, so the native object
                     // keeps its own value.
                     if( tmp_stor.Size.IsAssigned() )
-                        Size = tmp_stor.Size.Get();
+                    {
+                        // Still assigned through the virtual property, but without SizeChanged:
+                        // readers of Size already saw this value while it was in storage.
+                        __VCL_Moving_Size__ = true;
+                        try
+                        {
+                            Size = tmp_stor.Size.Get();
+                        }
+                        finally
+                        {
+                            __VCL_Moving_Size__ = false;
+                        }
+                    }
                 }
             }
             // The base runs whether or not a handle exists; without one, this level's storage is
@@ -89,6 +116,11 @@
         	
         	set
         	{
+        		// The old size is read only when SizeChanged may have to be raised, so an
+        		// assignment nobody listens to makes no extra native call.
+        		System.EventHandler size_changed = __VCL_Moving_Size__ ? null : SizeChanged;
+        		int old_size = ( size_changed != null ) ? __VCL_Getter_Size( 0 ) : 0;
+
         		// Storage is created only when there is no handle. With a handle, an existing
         		// storage still takes the value; the native setter is called only when no storage
         		// exists.
@@ -99,6 +131,11 @@
         		
         		else
 					Ixvotix.SignalLab.LocalImports.GPFont.LPGDIPlusProperties_o_TLPGPFont_o_SetProperty_o_Size( Get_Own_Handle(), value );
+
+        		// The size is read back instead of trusting value, because the native object may
+        		// keep a different size from the one passed in.
+        		if( size_changed != null && __VCL_Getter_Size( 0 ) != old_size )
+        			size_changed( this, System.EventArgs.Empty );
         	}
         }
 
